GetCycles returns edges that are not part of any cycle: an edge that merely leads into a cycle, or joins two separate cycles, comes back too. It should return only edges that lie on a cycle, so innocent vertices are not blamed. IsCyclic and the vertex order must stay unchanged.

CalculateCycles peels off vertices with no outgoing edges and erases the edges into them. What survives is every edge whose target can still reach a cycle, which is weaker than lying on one. With edges 0→1, 1→2 and 2→1, no row is zero, so nothing is peeled and all three edges stay in m_cyclsIncidenceMatrix. Vertex 0 then looks cyclic although nothing leads back to it. The data source code calls GetCycles on a graph of branches and probably relies on this matrix, so a branch that only depends on a cycle is probably reported as part of it.

The obvious counterpart is to peel vertices with no incoming edges as well. That handles the example above but not an edge between two cycles. With 0→1, 1→0, 1→2, 2→3 and 3→2, every vertex has both an incoming and an outgoing edge, so 1→2 would survive peeling from either side. The exact condition is that an edge i→j lies on a cycle only when i is reachable from j. I therefore compute the transitive closure on a clone of the peeled matrix and erase each edge whose target cannot get back to its source.

In the first example this leaves 1→2 and 2→1, and in the second it erases only 1→2. A self-loop i→i stays, because its own cell in the closure is nonzero. Surviving cells keep their original values, since the closure is written only to the clone. The closure takes cubic time in the number of vertices, which should be acceptable if these graphs are as small as I expect.

The new step runs after the peeling loop and never touches the level order. IsCyclic gives the same answer as before, because edges on a real cycle are never erased and an acyclic graph is already all zeros by then. The header and field comments describe the looser result, so they need to change too. Tests should pin down both examples, a self-loop and an acyclic chain, checking IsCyclic and GetVertexOrder alongside GetCycles.

@@ -2,8 +2,8 @@
  * Detects cycles in a directed graph given as a square adjacency matrix, where a nonzero cell [i,
  * j] marks an edge from vertex i to vertex j. CalculateCycles works on a copy of that matrix. It
  * repeatedly peels off vertices with no outgoing edges left and erases the edges into them. The
- * peeled groups form the level order, and the edges that survive belong to vertices from which a
- * cycle can be reached. IsCyclic, GetCycles and GetVertexOrder run that calculation on first use
+ * peeled groups form the level order, and of the edges that survive only those lying on a cycle
+ * are kept. IsCyclic, GetCycles and GetVertexOrder run that calculation on first use
  * and then return the cached results.
  */
 using System;
@@ -19,7 +19,7 @@
         private readonly int[,] m_incidenceMatrix;
         /// <summary>
         /// Null until the first calculation, so it doubles as the cache flag for all three public
-        /// members; afterwards it holds only the edges between vertices that were never peeled.
+        /// members; afterwards it holds only the edges that lie on a cycle.
         /// </summary>
         private int[,] m_cyclsIncidenceMatrix;
         /// <summary>
@@ -141,7 +141,40 @@
                     existingVertexes.AddRange(vertexesToRemove);
                 }
             }
+            RemoveEdgesOutsideCycles();
             m_isCyclic = ContainsCycles();
+        }
+        /// <summary>
+        /// Удаление дуг, не лежащих ни на одном цикле
+        /// </summary>
+        private void RemoveEdgesOutsideCycles()
+        {
+            int count = m_cyclsIncidenceMatrix.GetLength(0);
+            int[,] reachable = (int[,])m_cyclsIncidenceMatrix.Clone();
+            for (int k = 0; k < count; k++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (reachable[i, k] != 0 && reachable[k, j] != 0)
+                        {
+                            reachable[i, j] = 1;
+                        }
+                    }
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    // An edge i→j lies on a cycle only if some path leads from j back to i.
+                    if (reachable[j, i] == 0)
+                    {
+                        m_cyclsIncidenceMatrix[i, j] = 0;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Проверка на нулевую строку
